When a copy, move or retrying delete keeps failing, the retry handling gets in the way. It pauses once more after the final attempt, when nothing is left to try. A negative value in oblazoSynergyFileOpRetryTimeMS makes things worse: the pause itself throws and hides the real file error, or with -1 never ends. Pauses should happen only between attempts, and a negative setting should be ignored in favour of the default. Copy and move should still try three times, then surface the last failure with its own stack trace, and the retrying delete should stay silent.

The three retrying operations, CopyWithRetry, SafeDeleteWithRetry and MoveWithRetry, all lean on SleepForRetry for the wait after a failed attempt. Copy and move loop three times, store the caught exception in first_error, sleep, and after the loop throw whatever is stored. The delete loop has its own literal 3, swallows the failure in an empty catch and then sleeps. In all three, the sleep runs after every failure, including the third one, where there is no further attempt to wait for.

The wasted pause is small with the default of 10 ms, but the environment variable exists so that somebody can make it longer. With the variable set to 1000, a copy onto a permanently locked target sleeps after attempts one, two and three, so 3000 ms go by in pauses before the error comes out. The last 1000 of those buy nothing. With pauses only between attempts the same case costs 2000 ms, and the default case drops from 30 ms to 20 ms.

The more serious fault is in how the variable is read. SleepForRetry accepts anything int.TryParse accepts, so a negative number goes straight to Thread.Sleep. Take -5: the first attempt fails, the catch block stores the error, and Thread.Sleep then throws ArgumentOutOfRangeException from inside that catch block. That exception leaves the method at once. The second and third attempts never happen, and the caller is told about a bad timeout argument and nothing about the file.

The value -1 behaves differently and is worse. Thread.Sleep treats it as an infinite timeout, so the calling thread never comes back from the first failure. The present comment says a negative value makes Thread.Sleep throw, which is right for -5 but not for -1, so that comment has to be corrected along with the code. For the delete there is a further twist: its sleep sits outside the try, so with -5 an exception escapes from a method whose own comment says it returns without any error after three failures.

I put the check on the value in SleepForRetry, because all three loops go through it and one condition then covers them. A parsed value is used only when it is zero or more; otherwise the 10 ms already assigned to retryTimeMS stands. That is the same treatment text that is not an integer gets today, so a negative number simply joins the other unusable values. Clamping to zero would also avoid the crash, but it would quietly turn a mistyped setting into retries with no pause, which defeats the point of waiting for a lock to clear. Zero itself stays valid, since someone may choose it on purpose.

For the extra pause, I could keep first_error and wrap the sleep in a test on the loop counter. That works, but it keeps a variable whose name is wrong, as it holds the latest error, and it keeps throwing a stored exception after the loop, which resets the stack trace to that line. An exception filter settles both points for copy and move: the catch applies only while i is below retry_count, so the third failure is never caught and travels to the caller as DoCopy or DoMove threw it. The file already uses pattern-style out variables and the null-conditional operator, so the filter asks nothing new of the language version.

With the filter the counter runs from 1 and the for loop needs no end condition, because each pass either returns, sleeps and goes round again, or lets the exception out. On attempt 1 the filter sees 1 < 3 and on attempt 2 it sees 2 < 3, so both pause; on attempt 3 it sees 3 < 3, which is false. That gives three attempts and two pauses. The exception type and message are those of the last failure, as before; only the stack trace gets better.

The delete must stay silent after its last failure, so a filter that lets the third exception out would be wrong there. I keep its empty catch and guard the sleep with the same comparison, naming the count retry_count to match the other two loops. A successful delete still breaks out before the sleep is reached.

The plain Copy carries a comment saying a failing copy blocks for three pauses, and that becomes two. The directory code calls File.Copy with just a source and a target, which probably ends up in this same loop, so a directory copy that hits a failing file gets its error one pause sooner and needs no change of its own.

Tests should set the variable to -5 and copy from a source that does not exist, expecting the copy error and not ArgumentOutOfRangeException, and do the same for a move. With -1 the call has to finish within a generous time limit. SafeDeleteWithRetry on a file held open should return without throwing for both values. A larger positive value, say 500, lets a test check that a failing copy waits at least 1000 ms but clearly less than 1500 ms, which pins the pauses to the gaps between attempts.

@@ -24,14 +24,11 @@
 		/// <param name="overwrite">Whether to overwrite the target file if it already exists</param>
 		public static void CopyWithRetry(string source, string target, bool overwrite)
 		{
-			// Despite the name, this holds the most recent error, since each failed try overwrites
-			// it.
-			Exception first_error = null;
-
 			const int retry_count = 3;
-			// Three tries with a pause after each failure, including the last, so a file that is
-			// always locked costs three sleeps before the throw.
-			for(int i = 0; i < retry_count; i++)
+			// Three tries with a pause between them, so a file that is always locked costs two
+			// sleeps before the throw. The last failure is not caught here, so it reaches the
+			// caller just as DoCopy threw it, stack trace included.
+			for(int i = 1; ; i++)
 			{
 				try
 				{
@@ -39,22 +36,12 @@
 
 					return;
 				}
-				catch(Exception e)
-				{
-					first_error = e;
+				catch(Exception) when(i < retry_count)
+				{
 					// sleep for a bit
 					SleepForRetry();
 				}
 			}
-
-			// copy failed after multiple retries, so give up and rethrow exception
-			if(first_error != null)
-            {
-				// Rethrowing with "throw e" resets the stack trace to this line, though the
-				// message from DoCopy is kept.
-				throw first_error;
-            }
-
 		}
 
 		/// <summary>
@@ -65,7 +52,8 @@
 		{
 			// Delete with is_silent false throws on failure, which is caught so the loop can
 			// retry; after three failures the method returns without any error.
-			for(int i = 0; i < 3; i++)
+			const int retry_count = 3;
+			for(int i = 1; i <= retry_count; i++)
 			{
 				try
 				{
@@ -77,8 +65,9 @@
 				catch
 				{
 				}
-				// sleep for a bit and try again
-				SleepForRetry();
+				// sleep for a bit and try again, unless that was the last try
+				if(i < retry_count)
+					SleepForRetry();
 			}
 		}
 
@@ -90,7 +79,7 @@
 		/// <param name="overwrite">True to overwrite the target file if it already exists</param>
 		public static void Copy(string source, string target, bool overwrite)
 		{
-			// Every plain copy goes through the retry loop, so a failing copy blocks for three
+			// Every plain copy goes through the retry loop, so a failing copy blocks for two
 			// retry pauses before it throws.
 			CopyWithRetry(source, target, overwrite);
 		}
@@ -812,10 +801,10 @@
 		/// <param name="override_existing">Whether to override the target file if it exists</param>
 		public static void MoveWithRetry(string source, string target, bool override_existing = false)
 		{
-			Exception first_error = null;
-
 			const int retry_count = 3;
-			for (int i = 0; i < retry_count; i++)
+			// Pauses only between tries; the last failure is not caught here, so it reaches the
+			// caller just as DoMove threw it.
+			for (int i = 1; ; i++)
 			{
 				try
 				{
@@ -823,31 +812,26 @@
 
 					return;
 				}
-				catch (Exception e)
-				{
-					first_error = e;
+				catch (Exception) when (i < retry_count)
+				{
 					// sleep for a bit
 					SleepForRetry();
 				}
 			}
-
-			// move failed after multiple retries, so give up and rethrow exception
-			if (first_error != null)
-			{
-				throw first_error;
-			}
 		}
 
 		private static void SleepForRetry()
 		{
 			// The default pause is 10 ms; the environment variable overrides it when it parses as
-			// an integer, and a negative value makes Thread.Sleep throw.
+			// an integer of zero or more. A negative value is ignored, because Thread.Sleep waits
+			// forever on -1 and throws on anything lower, which would hide the file error that
+			// led to the retry.
 			var retryTimeMS = 10;
 			var env_var_retry = Environment.GetEnvironmentVariable("oblazoSynergyFileOpRetryTimeMS");
 
 			if (!string.IsNullOrWhiteSpace(env_var_retry))
 			{
-				if (int.TryParse(env_var_retry, out int var_retry))
+				if (int.TryParse(env_var_retry, out int var_retry) && var_retry >= 0)
 				{
 					retryTimeMS = var_retry;
 				}
